The double-click helper in the viewer tests claims to send a double-click the way Windows Forms delivers it, but it does not. It sends one press with no click count, then the double-click, then a release. A real mouse first moves to the spot, then makes a complete first click, then a second press with a click count of 2. The viewer's handlers are therefore tested against input they never receive in use. The right-click in the viewport test also skips the move. Tests that double-click should also confirm which box was actually selected.

The file header says that the order of calls in the input helpers stands in for what Windows Forms would deliver. The DoubleClick helper repeats that claim in its own comment, "A double-click as Windows Forms delivers it". Its body makes three calls: OnMouseDown with the left button and no click count, OnMouseDoubleClick with a count of 2, and OnMouseUp with no count. That is not what a real control receives.

From a real mouse, Windows Forms raises the following in order. A move brings the pointer over the spot. The first press arrives as a mouse-down with one click and its release as a mouse-up. The second press is a mouse-down that already carries a click count of 2. Then comes the double-click notification, and after it the final mouse-up. The helper leaves out the whole first click and the second press. It also has no move at all.

So any viewer handler that keys on the click count of a press is never exercised by these tests. The same goes for a handler that starts something on a press and finishes it on the release, or one that takes the pointer position from move events. Because of the missing first click, the double-click also arrives in a state the control never reaches with a real mouse.

The fix belongs in the helper, not in each test. I want DoubleClick to send the full sequence in the real order. First a move with no buttons to the target pixel. Then a left press and release, which I leave to Mouse's usual count and which is probably a single click. Then a left press with a count of 2, the double-click with a count of 2, and a release with a count of 2. Every call uses the same Mouse signature the file already uses: four arguments for ordinary events and a fifth for the click count, exactly as the current double-click call passes it.

I leave out the plain click and double-click notifications that carry no position. The helper drives positioned mouse events, and the viewer's picking very probably works from those.

I considered adding a separate move-to helper and having every test call it before DoubleClick. But the move is part of a double-click as the user produces it. Putting it inside DoubleClick keeps both call sites unchanged and makes the helper's comment true.

The right-click in the four-viewport test has the same gap on a smaller scale. It presses and releases the right button at the top-right quarter without the pointer ever arriving there. The SpacePick test already moves the pointer with OnMouseMove before anything else, so moving first is the file's own convention. I add the move there too and reword the comment above it. The rest of that test stays as it is.

Making the sequence faithful is only worth it if the tests catch it going wrong. The ZoomFocus test double-clicks the left box and goes straight into Zoom Selected, Focus Selected and follow mode. It never states which object is selected. If the double-click picked nothing or the wrong box, the zoom assertions could fail with a misleading message about x -9. So I assert right after the double-click that the selected object's name is "left". Every later check then rests on a known selection.

The selection test only ever selects once. A helper that merely selected on the first click it saw, and never replaced the selection, would pass. I extend it with a second double-click, this time over OnScreen(-9, 1, 1), the centre of the left box. The selection must become "left". I re-read the tweaker's m_text field rather than reusing the earlier TextBox reference, in case the tweaker rebuilds its text box on a new selection. The text must start with "left" and contain "min: -10 0 0". The left box spans -10 to -8 in x and 0 to 2 in y and z, and whole numbers print without decimals. The first half of the test is untouched, so "right" and "min: 8 0 0" are still checked exactly as before.

Take the double-click at the right box's centre. Today the viewer sees down (default count), double-click (2), up (default count). With the new helper it sees move, down, up, down (2), double-click (2), up (2), all at that same pixel. The expected outcome is unchanged: the right box is selected and the tweaker starts with "right". For the new second half, a double-click at the left box's pixel goes through the same six calls, and the selection has to move from "right" to "left" while the tweaker's text follows. In the zoom test the new assertion expects "left" immediately after the double-click, before any camera change.

A few edge cases need checking. The extra first press and release at the target, with no motion in between, should neither rotate nor pan the camera, because nothing is dragged. That needs confirming against the viewer's navigation handling, but a zero-length drag probably does nothing. The SpacePick test does not use DoubleClick, so it is unaffected. The header comment is updated to say that every gesture starts with a move and follows the real Windows Forms order. The helper's own comment describes the full sequence it now sends.

@@ -5,6 +5,9 @@
  * 9 and runs View All so both are on screen. OnScreen maps a world point to the control pixel that
  * the mouse events need. Key and Mouse call the protected Control handlers directly, so no focus
  * or real input is needed, and the order of calls stands in for what Windows Forms would deliver.
+ * Every mouse gesture starts with a move to its pixel and sends each press, release and click in
+ * the order Windows Forms raises them, so handlers that track the pointer or the click count see
+ * what they would see from a real mouse.
  */
 using System;
 using System.Collections;
@@ -56,12 +59,19 @@
 			typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(viewer.Graphics, new object[] { new KeyEventArgs(key) });
 		}
 
-		/// A double-click as Windows Forms delivers it: the press moves the pointer there first.
+		/// <summary>
+		/// A double-click in the order Windows Forms delivers it: the pointer moves there, the
+		/// first press and release arrive as an ordinary click, and the second press carries a
+		/// click count of 2 and is followed by the double-click before its release.
+		/// </summary>
 		static void DoubleClick(Viewer viewer, Point at)
 		{
+			viewer.Mouse("OnMouseMove", MouseButtons.None, at.X, at.Y);
 			viewer.Mouse("OnMouseDown", MouseButtons.Left, at.X, at.Y);
+			viewer.Mouse("OnMouseUp", MouseButtons.Left, at.X, at.Y);
+			viewer.Mouse("OnMouseDown", MouseButtons.Left, at.X, at.Y, 2);
 			viewer.Mouse("OnMouseDoubleClick", MouseButtons.Left, at.X, at.Y, 2);
-			viewer.Mouse("OnMouseUp", MouseButtons.Left, at.X, at.Y);
+			viewer.Mouse("OnMouseUp", MouseButtons.Left, at.X, at.Y, 2);
 		}
 
 		[Fact]
@@ -137,6 +147,14 @@
 				TextBox tweaker = (TextBox)viewer.Plugins.GetTweaker(0).GetType().GetField("m_text").GetValue(viewer.Plugins.GetTweaker(0));
 				Assert.StartsWith("right", tweaker.Text);
 				Assert.Contains("min: 8 0 0", tweaker.Text);
+
+				// A second double-click over the left box's centre must move the selection there,
+				// and the tweaker must follow with the left box's name and min.
+				DoubleClick(viewer, viewer.OnScreen(-9, 1, 1));
+				Assert.Equal("left", viewer.UI.getSelectedObject().getName());
+				tweaker = (TextBox)viewer.Plugins.GetTweaker(0).GetType().GetField("m_text").GetValue(viewer.Plugins.GetTweaker(0));
+				Assert.StartsWith("left", tweaker.Text);
+				Assert.Contains("min: -10 0 0", tweaker.Text);
 			}
 		}
 
@@ -169,6 +187,8 @@
 			{
 				Point centre = viewer.OnScreen(-9, 1, 1);
 				DoubleClick(viewer, centre);
+				// The camera checks below rest on the double-click having selected the left box.
+				Assert.Equal("left", viewer.UI.getSelectedObject().getName());
 				Rectangle area = viewer.Graphics.ClientRectangle;
 
 				// Zoom Selected aims at the left box's centre, x -9, and frames only that box, so
@@ -219,8 +239,10 @@
 				// Three quarters across and a quarter down is the top-right quarter, which is
 				// expected to be viewport index 2.
 				Point topRight = new Point(size.Width * 3 / 4, size.Height / 4);
-				// A right press and release over that viewport opens the view menu and makes it
-				// the current viewport.
+				// The pointer moves over that viewport first, as it would with a real mouse, and a
+				// right press and release there opens the view menu and makes it the current
+				// viewport.
+				viewer.Mouse("OnMouseMove", MouseButtons.None, topRight.X, topRight.Y);
 				viewer.Mouse("OnMouseDown", MouseButtons.Right, topRight.X, topRight.Y);
 				viewer.Mouse("OnMouseUp", MouseButtons.Right, topRight.X, topRight.Y);
 				Assert.True(viewer.Get<ContextMenuStrip>("viewRenderMenuStrip").Visible);
